In the classify grid, one classified row with a blank Amount or a blank "-Total" cell stops the branch totals from refreshing, so stale figures stay on screen. Blank cells should simply add nothing, without any message, while unreadable text is still reported as now.

The totals pass reads every classified row and gives up entirely when one cell is unusable. An Amount that cannot be parsed is reported with its raw text and the method returns before the filter row is written. For a blank Amount that raw text is empty, so the user would get a message that says nothing. A blank "-Total" cell is worse: it goes straight into bool.Parse, which throws on an empty string, and again the filter row keeps its old totals. One incomplete row therefore hides correct results for all the others.

A blank is different from bad text. A missing amount has nothing to contribute, and a missing "-Total" flag does not say that the row belongs to the branch. I skip a row whose Amount is blank before CompleteTryParse is called, and I read a blank flag as not selected. Moving to bool.TryParse would be shorter, but it would also swallow text such as "maybe", which deserves to surface. I also do not infer a missing flag from the branch's direct column, because that would be guessing at a classification. How CompleteTryParse treats an empty string still has to be checked; it probably rejects it, and with the skip in front the answer no longer matters here.

Take a row of 100 under B-Total, a row of 50 under A-Total and a third classified row with Amount "". Today the third row most likely ends the pass and the old totals remain; afterwards the pass completes with A = 50 and B = 100. Take also a row of 30 with A-Total "True" and B-Total "". Today bool.Parse("") throws a FormatException; afterwards 30 goes to A and nothing to B.

Whitespace-only cells count as blank in both checks, since they carry no more information than empty ones. Tests should pin down both examples, and also that an Amount of "abc" is still reported and leaves the totals alone, and that a "-Total" of "maybe" still throws. The comments beside both checks describe the old handling of blanks, so they have to change too.

@@ -400,9 +400,16 @@
                         decimal amount = 0.00M;
 
                         var amountStr = prop["Amount"].ToString();
-                        // An Amount that cannot be parsed is reported to the user with its raw
-                        // text. The method then returns before the filter row is written, so the
-                        // old totals stay on screen.
+                        // A blank Amount has nothing to add to any branch, so the row is skipped
+                        // and the other rows are still totalled.
+                        if (string.IsNullOrWhiteSpace(amountStr))
+                        {
+                            continue;
+                        }
+
+                        // Any other Amount that cannot be parsed is reported to the user with its
+                        // raw text. The method then returns before the filter row is written, so
+                        // the old totals stay on screen.
                         if (StringExtensions.CompleteTryParse(amountStr, out decimal? decimalNullable))
                         {
                             amount = decimalNullable.Value;
@@ -415,12 +422,14 @@
 
                         // A row's amount is added to every branch whose -Total is true. For
                         // example, rows of 100 under B-Total and 50 under A-Total give A = 50 and
-                        // B = 100. An empty -Total value makes bool.Parse throw, and the filter
-                        // row is not updated.
+                        // B = 100. A blank -Total value counts as not selected. Any other text that
+                        // is not a boolean makes bool.Parse throw, and the filter row is not
+                        // updated.
                         foreach (var firstBranch in _firstBranches)
                         {
                             var targetFieldName = firstBranch.Classifier + "-Total";
-                            var isTarget = bool.Parse(prop[targetFieldName].ToString());
+                            var targetValue = prop[targetFieldName].ToString();
+                            var isTarget = string.IsNullOrWhiteSpace(targetValue) == false && bool.Parse(targetValue);
                             if (isTarget)
                             {
                                 totals[firstBranch.Classifier] = totals[firstBranch.Classifier] + amount;
